An unattended render can end in only two ways today: it runs until the raytracer is done, or it is stopped, which counts as a failure and throws away the post-processed picture. Batch callers often have a fixed time per picture and would gladly take whatever quality is reached by then.

Callers should be able to set a time limit for the raytrace, or ask for it to end early, and still get a successful result with the picture post-processed as usual. They should also be able to tell afterwards that it was cut short. Without a limit or such a request, nothing changes.

The only way to end a raytrace ahead of time at present is the stop flag, m_bRaytracingStopped. Its own comment states the contract: the notify callback cancels while it is set, and RenderView then reports failure. That suits a user who has changed their mind, but not a caller who has simply run out of time. Both want the raytracer to end; they differ in what should happen to the picture.

The cause lies in the check after the raytrace has ended. If m_bRaytracingStopped is set, bRaytraceOK becomes false, and the comment there says that no post-processing runs as a result. So the passes already computed are of no use to a caller, however good they look. The pass limit given through iPasses is no real substitute, because the time a pass takes depends on the scene and the machine, and a caller with ten minutes per picture cannot turn that into a number of passes beforehand.

I therefore want a second way to end, separate from the stop. A finish asks the raytracer to cancel by the same means, a return value of 0 from the notify callback, but it leaves the stop flag alone. The check after the raytrace then does not fire, bRaytraceOK keeps the value it got from the start, and the post-processing goes ahead. I need no new branch in RenderView for this, only a comment that says why a finished render passes through.

Reusing the stop flag with an extra "but keep the picture" switch would be shorter, yet RaytraceStopped is public and exposes exactly that flag. A caller that reads it after a render would see true for a picture that is perfectly usable. Keeping the two requests apart means that RaytraceStopped goes on meaning what it means now.

For the time limit I choose a property rather than another parameter on RenderView. The signature stays as it is, so existing calls compile and behave as before, and the default of TimeSpan.Zero means no limit. Zero and negative values are both taken as "no limit", so a caller can switch the limit off again without a special value. The limit and the pass limit work side by side, and whichever is reached first ends the raytrace.

The place to test the limit is the notify callback. That is where the cancel is actually given, so a test anywhere else would only set a flag for the callback to read later. It also means the limit does not depend on how the caller's thread waits. The price is that the raytrace ends at the first notification after the limit and not at the exact moment, which seems fair for a limit measured in minutes.

The clock has to start at the right point. StartRendering calls Prep, LoadAllMaterials and the sun's Init before StartRaytracing, and loading materials may take a noticeable time in a heavy scene. If that counted, a short limit could be used up before the first ray. So I start a Stopwatch immediately before StartRaytracing. Starting it after the call would be worse, because notifications may already arrive while the call is in progress. A Stopwatch also ignores changes to the system clock, which matters for a job left running overnight.

An example shows the difference. Suppose a caller wants at most ten minutes and notifications come in at 4:00 and at 10:03. Under the present lines the callback lets the raytrace continue both times, because the stop flag is clear. If the caller calls StopRendering at 10:00 instead, the callback returns 0 at 10:03, m_bRaytracingStopped is true, and bRaytraceOK is set to false. With RenderTimeLimit at ten minutes, the 4:00 notification passes as before, and the one at 10:03 finds the limit exceeded and returns 0. The stop flag is still false, so bRaytraceOK stays true and the picture gets its post-processing.

Now take the same ten minutes with a raytrace that completes by itself at 6:00. No notification ever sees an elapsed time of ten minutes, so nothing is cancelled and the result is the same as without a limit. The report of an early finish should be false here. That is why I record the early finish in the callback, when it really gives the cancel, and not when it is requested. A request made a moment before the natural end would otherwise be reported as a cut that never took place.

The two requests can overlap. A user may ask for a stop while a finish is already pending, and the explicit stop should win, since it says the picture is not wanted. The callback only treats a call as a finish while the stop flag is clear, and RenderView still turns a set stop flag into a failure. The public report of an early finish is also false whenever the stop flag is set, so a caller never sees both answers as true.

State left from an earlier render needs care too. StartRendering already clears the stop flag so that an old stop cannot cancel a new run, and the finish request and the early-finish mark need the same treatment at the same point. The clock is replaced on every start, so its old reading cannot matter. The limit itself is a setting and stays in force for the next render, which is what a batch loop wants. FinishRendering only takes effect while IsRaytracing is true, so a call between renders does nothing.

What I cannot settle from these lines is what the render view holds after a cancel. The passes done so far probably remain in its buffer, since they are what a progress display would draw, but that has to be checked with the raytracer. A related case is a very short limit, say one millisecond: the first notification then ends the raytrace, and there may be little or nothing in the picture. I do not want to invent a minimum, so the comment on the property says that the limit should leave time for at least one pass.

While a finish is due, the external subscribers are not told about that notification, just as happens with a stop. A subscriber that calls FinishRendering from within its own handler gets the cancel on the following notification, because the test is made at the top of the callback before the subscribers are called. That makes a custom rule possible, such as ending when a certain quality is reached, without any further support here.

Tests should pin down the return value and the two public flags together. With a short but sensible limit, RenderView returns true, RaytraceFinishedEarly is true and RaytraceStopped is false. With no limit, the result and RaytraceStopped are as they are today and RaytraceFinishedEarly is false. A finish followed by a stop during the same raytrace must give false from RenderView, with only RaytraceStopped true. Finally, a second render on the same instance after an early finish, with the limit set back to zero, must run to its normal end, which proves that the old request is cleared.

@@ -36,6 +36,25 @@
         /// is set, and RenderView then reports failure.
         /// </summary>
         private bool m_bRaytracingStopped = false;
+        /// <summary>
+        /// Set by FinishRendering and cleared by StartRendering; the notify callback cancels while
+        /// it is set, but unlike a stop the picture rendered so far is kept.
+        /// </summary>
+        private bool m_bFinishRequested = false;
+        /// <summary>
+        /// Set by the notify callback when it really cuts the raytrace short, so a request that
+        /// comes too late to have any effect is not reported as an early finish.
+        /// </summary>
+        private bool m_bFinishedEarly = false;
+        /// <summary>
+        /// Backs RenderTimeLimit; zero or less means that the raytrace has no time limit.
+        /// </summary>
+        private TimeSpan m_RenderTimeLimit = TimeSpan.Zero;
+        /// <summary>
+        /// Measures the current raytrace against m_RenderTimeLimit; StartRendering replaces it for
+        /// every run.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_RaytraceClock = null;
 
 
         public RenderWithoutGUI() { }
@@ -85,7 +104,9 @@
         /// Blocks until the raytrace ends. A null view falls back to RenderOn3dmView, iPasses 0
         /// keeps the current pass limit, and a null parent makes Rhino's main window the owner.
         /// Returns false if there are no params, the view is not created, the start fails or the
-        /// render was stopped.
+        /// render was stopped. A raytrace that ends early through RenderTimeLimit or
+        /// FinishRendering is not a failure: its picture is post-processed like a complete one,
+        /// and RaytraceFinishedEarly tells the two apart.
         /// </summary>
         public bool RenderView(On3dmView on3dmview, uint iPasses, System.Windows.Forms.Control parent, bool inScriptMode)
         {
@@ -179,7 +200,9 @@
                         RenderParams.FlamingoNXtArView.RaytraceNotify -= new CFlamingoNXtArView.RatraceNotifyEvent(FlamingoNXtArView_RaytraceNotify);
 
                         // A stopped render counts as a failure even though the raytrace finished,
-                        // so no post-processing runs.
+                        // so no post-processing runs. A render that was finished early leaves the
+                        // stop flag clear and goes on to the post-processing with the passes it
+                        // has.
                         if (m_bRaytracingStopped)
                         {
                             bRaytraceOK = false;
@@ -231,13 +254,15 @@
         }
 
         /// <summary>
-        /// Clears the stop flag first so that a stop left over from an earlier run cannot cancel
-        /// this one. The document is prepped, materials are loaded and the sun is initialised
-        /// before StartRaytracing; a result above zero counts as started.
+        /// Clears the stop and finish flags first so that a request left over from an earlier run
+        /// cannot cancel this one. The document is prepped, materials are loaded and the sun is
+        /// initialised before StartRaytracing; a result above zero counts as started.
         /// </summary>
         protected bool StartRendering(bool inScriptMode)
         {
             m_bRaytracingStopped = false;
+            m_bFinishRequested = false;
+            m_bFinishedEarly = false;
             bool ret = (RenderParams != null && RenderParams.FlamingoNXtArDoc != null && (null != RenderParams.FlamingoNXtArView));
             if (ret)
             {
@@ -245,6 +270,9 @@
                 RenderParams.FlamingoNXtArDoc.LoadAllMaterials();
                 RenderParams.FlamingoNXtArDoc.Sun.Init();
 
+                // The clock starts here so that the preparation above does not use up the time
+                // limit, and before the call so that the first notification already finds it.
+                m_RaytraceClock = System.Diagnostics.Stopwatch.StartNew();
                 ret = (RenderParams.FlamingoNXtArView.StartRaytracing(inScriptMode) > 0);
             }
             return ret;
@@ -264,6 +292,22 @@
             }
         }
         /// <summary>
+        /// Ends a running raytrace early but keeps the picture rendered so far, so RenderView
+        /// still post-processes it and reports success. Has no effect unless a raytrace is
+        /// running. The cancel is given at the next notify callback, and a StopRendering that
+        /// comes before the raytrace has ended takes precedence.
+        /// </summary>
+        public void FinishRendering()
+        {
+            if (RenderParams != null && RenderParams.FlamingoNXtArView != null)
+            {
+                if (RenderParams.FlamingoNXtArView.IsRaytracing)
+                {
+                    m_bFinishRequested = true;
+                }
+            }
+        }
+        /// <summary>
         /// The form is hidden before it is disposed; the method can be called at any time,
         /// including when no form exists.
         /// </summary>
@@ -281,11 +325,37 @@
         }
 
         /// <summary>
-        /// Returning 0 asks the raytracer to cancel and 1 lets it continue. While running, each
-        /// notification goes to the external subscribers first and then to the status form.
+        /// True once the raytrace should end with its picture kept: either FinishRendering was
+        /// called, or a time limit is set and has run out.
+        /// </summary>
+        private bool FinishDue
+        {
+            get
+            {
+                if (m_bFinishRequested)
+                {
+                    return true;
+                }
+                return m_RenderTimeLimit > TimeSpan.Zero
+                    && m_RaytraceClock != null
+                    && m_RaytraceClock.Elapsed >= m_RenderTimeLimit;
+            }
+        }
+
+        /// <summary>
+        /// Returning 0 asks the raytracer to cancel and 1 lets it continue. The cancel is given
+        /// for a stop as well as for an early finish; only the stop makes RenderView fail. While
+        /// running, each notification goes to the external subscribers first and then to the
+        /// status form.
         /// </summary>
         private int FlamingoNXtArView_RaytraceNotify(MArRaytraceNotify pNotify)
         {
+            // The time limit is tested here because this is the only place that can cancel.
+            if (!m_bRaytracingStopped && FinishDue)
+            {
+                m_bFinishedEarly = true;
+                return 0; //CANCEL, but the picture is kept
+            }
             if (m_bRaytracingStopped)
             {
                 return 0; //CANCEL        
@@ -621,6 +691,26 @@
         public bool RaytraceStopped { get { return m_bRaytracingStopped; } }
 
         /// <summary>
+        /// True when the last raytrace was cut short by RenderTimeLimit or FinishRendering and its
+        /// picture was kept. False when it ran to its normal end or was stopped; the next
+        /// StartRendering clears it.
+        /// </summary>
+        public bool RaytraceFinishedEarly { get { return m_bFinishedEarly && !m_bRaytracingStopped; } }
+
+        /// <summary>
+        /// The longest time the raytrace may take, not counting the preparation of the document
+        /// and its materials. Zero, the default, or a negative value means no limit. Set it before
+        /// RenderView; it stays in force for later renders. The pass limit still applies, and
+        /// whichever is reached first ends the raytrace. The raytrace ends at the first
+        /// notification after the limit, so leave enough time for at least one pass.
+        /// </summary>
+        public TimeSpan RenderTimeLimit
+        {
+            get { return m_RenderTimeLimit; }
+            set { m_RenderTimeLimit = value; }
+        }
+
+        /// <summary>
         /// Null until CreateFlamingoRenderMeshesLightsAndMaterials succeeds, and null again after
         /// Dispose.
         /// </summary>
